The car filter model holds every choice a user can make, but it offers nothing that says how many of those choices are in use. A page that wants a badge or a clear hint on its filter button has to inspect each value itself.

Let pages bind to the number of active filters and to a plain yes or no. Selected car types, the price range and the transmission count once each. So does each on/off flag and a chosen brand. Both values must stay current, also when car types are added or removed in place.

The class stores filter choices and announces each one separately. Its header says that every setter ignores an unchanged value and otherwise raises PropertyChanged with the property's own name. That is enough for a control bound to one choice, but nothing here answers the broader question of whether the user has narrowed the search at all. A page would have to listen to every property and repeat the rules for what counts as set.

Those rules belong next to the values. The price comment says both bounds default to 0, the transmission comment says both or neither flag may be set, and the brand setter treats null as the default. This class therefore knows what an untouched filter looks like. I want a read-only ActiveFilterCount that applies that knowledge, and a HasActiveFilters that is true when the count is above zero, so a badge can bind its text to one and its visibility to the other.

The first decision is what one filter is. I count choices as a user perceives them, not stored fields. MinPrice and MaxPrice describe one range, so they add one together. IsManual and IsAuto describe the transmission, so they add one whether one or both are set. The selected car types add one however many there are. The remaining flags each add one, since the existing comment calls them independent and says PerHourOnly and PerDayOnly can both be true.

Take a model with PerHourOnly, IsManual and IsAuto all true and everything else at its default. Today a page can read three true values and nothing more. With the new property, ActiveFilterCount reads 2: one for the hourly flag and one for the transmission. Setting MinPrice to 500 and MaxPrice to 100 brings it to 3. That reversed range is still kept as given, because counting is not a reason to start validating.

The price rule needs some care. I treat the range as unused only when both bounds are 0, the default stated in the comment. If a page fills MaxPrice with the upper end of its price control before the user touches anything, the range counts as set. The search does compare each car's rate with both bounds, so such a value is a real limit there. This class has no notion of a page's upper end, and guessing one would be worse than stating the rule plainly in the comment.

The harder part is keeping a bound count fresh. Scalar choices all reach OnPropertyChanged, so that is the natural single point at which to look at the count again. The alternative is an extra notification in each setter, which would spread one concern over a dozen lines and make it easy to forget when the next flag arrives. With the central check, a new flag only has to be included in the count itself.

Car types do not go through that path when they change in place. The current comment says that adding or removing items raises only the collection's own events. If I counted the collection without listening to it, the badge would go stale as soon as someone added a type to an empty selection. So the model has to subscribe to CollectionChanged, both on the collection it creates for itself and on any collection assigned later.

Assignment then needs a matching unsubscribe. The setter compares by reference, returns early for the same instance and otherwise stores the new one. I keep that check first, so reassigning the same instance cannot subscribe twice. For a different instance, the old collection is detached before the new one is attached, and both steps tolerate null, since the setter accepts null today. A null selection counts as no car type filter.

The filter page hands its own collection to a new filter object, so the subscription means that collection now refers to the filter for as long as the filter holds it. I consider that acceptable: probably the two live about as long as each other, and the extra object is small. Copying the collection on assignment would avoid the link, but the getter would then return something other than what was assigned, which is a bigger change for callers.

I compute the count on every read and do not store it as the property's value. A handler reacting to MinPrice may well read the count straight away, and it should get the current figure and not the one from before the change. The only thing I keep is the last figure announced, and it serves solely to decide whether a notification is due. It starts at 0, which matches a fresh model with an empty collection and default values.

Notifications follow the same habit as the setters: nothing is raised when nothing moved. Starting from an empty selection, adding one type takes the count from 0 to 1 and announces both new properties. Adding a second type leaves it at 1 and stays silent. HasActiveFilters is announced only when the count crosses between zero and non-zero. Announcing the count goes through OnPropertyChanged again, but the remembered figure is updated beforehand, so the nested check finds no difference and stops.

Existing callers keep what they have. The properties, their defaults and their own notifications remain, and the explicit constructor takes no arguments, so creating the model works as before. What a listener can notice is an additional event after the familiar one, carrying the name of a new property. Code that filters by property name is unaffected. A handler that treats every event alike would run a little more often, which is probably harmless but still has to be checked.

Tests should pin down the grouping and the events. A new model reports 0 and false. Both transmission flags together give 1, and a lone MaxPrice gives 1. An empty brand string counts as none, like null. For the collection, a test should add the first type, add a second and clear, expecting count announcements for the first and last steps only. Another should replace the collection, change the old one and expect silence, then assign null and expect no exception.

@@ -2,10 +2,12 @@
  * Holds a car search's filter choices as bindable properties: a collection of selected car types,
  * a set of on/off flags, a price range, transmission flags and a brand. Every setter ignores an
  * unchanged value and otherwise raises PropertyChanged with the property's own name. No setter
- * validates one value or relates it to another.
+ * validates one value or relates it to another. The model also reports how many filters are
+ * active, and raises PropertyChanged for that figure whenever it moves.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -13,10 +15,15 @@
 {
     public class FilterCarViewModel : INotifyPropertyChanged
     {
+        public FilterCarViewModel()
+        {
+            selectedCarTypes.CollectionChanged += OnSelectedCarTypesChanged;
+        }
+
         /// <summary>
         /// Starts as an empty collection, so SelectedCarTypes is non-null until a caller assigns
-        /// null. Adding or removing items raises only the collection's own events, not
-        /// PropertyChanged for this property.
+        /// null. Adding or removing items does not raise PropertyChanged for this property, but it
+        /// does for ActiveFilterCount when the collection becomes empty or stops being empty.
         /// </summary>
         ObservableCollection<CarTypeViewModel> selectedCarTypes = new ObservableCollection<CarTypeViewModel>();
         public ObservableCollection<CarTypeViewModel> SelectedCarTypes
@@ -25,13 +32,22 @@
             // The static Equals compares this collection type by reference. Assigning a new
             // collection with the same items still raises a change, while reassigning the same
             // instance does not.
-            set { if (Equals(SelectedCarTypes, value)) { return; } selectedCarTypes = value; OnPropertyChanged(); }
+            set
+            {
+                if (Equals(SelectedCarTypes, value)) { return; }
+                // Only the collection currently held may move the active filter count.
+                if (selectedCarTypes != null) { selectedCarTypes.CollectionChanged -= OnSelectedCarTypesChanged; }
+                selectedCarTypes = value;
+                if (selectedCarTypes != null) { selectedCarTypes.CollectionChanged += OnSelectedCarTypesChanged; }
+                OnPropertyChanged();
+            }
         }
 
         bool lorbetraPlusOnly;
         /// <summary>
         /// Each bool filter here is independent, and setting one does not clear another, so
-        /// PerHourOnly and PerDayOnly can both be true.
+        /// PerHourOnly and PerDayOnly can both be true. Each one that is set adds one to
+        /// ActiveFilterCount, apart from the transmission flags, which count together.
         /// </summary>
         public bool LorbetraPlusOnly
         {
@@ -84,7 +100,8 @@
         int minPrice;
         /// <summary>
         /// MinPrice and MaxPrice both default to 0 and are stored separately. No check keeps
-        /// MinPrice at or below MaxPrice, so a range of 500 to 100 is kept as given.
+        /// MinPrice at or below MaxPrice, so a range of 500 to 100 is kept as given. The two
+        /// count as one active filter as soon as either differs from 0.
         /// </summary>
         public int MinPrice
         {
@@ -101,7 +118,8 @@
 
         bool isManual;
         /// <summary>
-        /// IsManual and IsAuto are separate flags, so both or neither may be set.
+        /// IsManual and IsAuto are separate flags, so both or neither may be set. Together they
+        /// count as one active filter, the transmission.
         /// </summary>
         public bool IsManual
         {
@@ -125,11 +143,62 @@
             set { if (String.Equals(selectedBrand, value, StringComparison.Ordinal)) { return; } selectedBrand = value; OnPropertyChanged(); }
         }
 
+        /// <summary>
+        /// Number of filters in use, counted as the user sees them: the car types, the price range
+        /// and the transmission add one each, however many of their values are set. Computed on
+        /// every read, so it is current even inside a PropertyChanged handler.
+        /// </summary>
+        public int ActiveFilterCount
+        {
+            get
+            {
+                int count = 0;
+                if (selectedCarTypes != null && selectedCarTypes.Count > 0) { count++; }
+                if (lorbetraPlusOnly) { count++; }
+                if (instantOnly) { count++; }
+                if (newOnly) { count++; }
+                if (rushOnly) { count++; }
+                if (perHourOnly) { count++; }
+                if (perDayOnly) { count++; }
+                if (longTermBookingOnly) { count++; }
+                if (minPrice != 0 || maxPrice != 0) { count++; }
+                if (isManual || isAuto) { count++; }
+                if (!String.IsNullOrEmpty(selectedBrand)) { count++; }
+                return count;
+            }
+        }
+
+        public bool HasActiveFilters
+        {
+            get { return ActiveFilterCount > 0; }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            NotifyActiveFilterCount();
+        }
+
+        void OnSelectedCarTypesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyActiveFilterCount();
+        }
+
+        // The count last announced, kept only to decide whether a notification is due.
+        int notifiedFilterCount;
+
+        void NotifyActiveFilterCount()
+        {
+            int count = ActiveFilterCount;
+            if (notifiedFilterCount == count) { return; }
+
+            bool hadActiveFilters = notifiedFilterCount > 0;
+            // Stored before raising, because OnPropertyChanged calls back into this method.
+            notifiedFilterCount = count;
+            OnPropertyChanged(nameof(ActiveFilterCount));
+            if (hadActiveFilters != (count > 0)) { OnPropertyChanged(nameof(HasActiveFilters)); }
         }
     }
 }
